Every social watch status change makes the history model reload its whole history straight away. A page that wants its grid to hold still while someone reads it, or that is not on screen at all, cannot ask the model to wait, so a run of changes costs one full reload each. Let a consumer hold these updates back and let them through again later. Changes that arrive in between must not be lost: one reload should catch up with all of them, and the consumer should be able to tell that one is waiting. Without a hold, everything works as today.

The model subscribes to SocialWatchHistoryChangedEvent in the EventAggregator setter, and the subscription calls UpdateSocialWatchHistory directly. Nothing stands between the event and the work. Once the model is initialized, that method clears the records and, as its comment says, reloads the whole history rather than adding to it. That is simple and correct, but the consumer has no say in when it happens.

This is awkward for a history page in two ways. A user reading the grid can have its records cleared and refilled under them at any moment. And when the page is not on screen, each status change still pays for a full read that nobody looks at. The cause is the direct wiring, so the place to add a choice is between the event and the reload.

I want a settable property, UpdatesPaused, false by default, and a read-only UpdatePending beside it. While paused, a change event only sets a flag. When the pause ends and the flag is set, the model reloads once. One flag is enough, because a reload reads everything: it does not matter whether one change or ten were held back, so there is no reason to queue them.

Take three status changes in a row on an initialized model. Today the subscription runs UpdateSocialWatchHistory three times, so the records are cleared three times. With UpdatesPaused set to true first, the same three events leave the records alone and UpdatePending reads true. Setting UpdatesPaused back to false then runs the update once, after which UpdatePending reads false. With the property never touched, the three events still give three updates, exactly as now.

A second input is a pause during which nothing happens. The setter computes its reload value from !value && updatePending, which is false here, so ending the pause does no work. Setting the property to false on a model that is already running is equally free. A page can therefore pause and resume whenever it is hidden and shown, without causing reads of its own.

The code suggests another route: dropping the subscription for the length of the pause and subscribing again afterwards. I decide against it because events published in the gap would vanish. The model would then have to reload on every resume just in case, and it could not tell the consumer whether anything is waiting. Staying subscribed and noting the change answers both.

Delaying the reload with a timer is also possible, but it solves a different problem. It would merge bursts, yet the grid would still change under the reader once the delay ran out, and every consumer would see updates later than today. An explicit pause leaves the default timing untouched and puts the decision with the page, which knows whether it is being read.

The check belongs in the event path and not inside UpdateSocialWatchHistory, because that method is also what the LatestResult getter calls when the model is not yet initialized. If the pause blocked it there, a consumer that paused early would read null from LatestResult and could mistake that for an empty history. So a new private handler, OnSocialWatchHistoryChanged, does the check, and the first read keeps loading on demand. The comment in the getter says so.

The pending flag is cleared inside UpdateSocialWatchHistory, before the records are touched. Clearing it there means any update settles the debt, including a first read made during a pause, so ending the pause afterwards does not reload again. Clearing it before the read rather than after matters too: a change that arrives while a reload runs during a pause sets the flag again and is kept, whereas clearing at the end would wipe it out. The cost is at worst one reload too many, never a missed change.

The event is probably published from a different thread than the one the page uses, since status changes tend to come from the scanning side. The two flags therefore have to be looked at together: without a lock, a handler could see the model as paused, the page could resume and find nothing pending, and the handler could then set the flag with no one left to act on it. With both sides under updateLock, either the handler marks the change before the setter looks, or it finds the pause over and updates at once.

The lock covers only the flags. Holding it across the reload would make a change event on another thread wait for a file read, so the setter takes its decision under the lock and calls the update after leaving it. The catch-up runs on the thread that ends the pause, and the property comment states that. An event handled on another thread at that same moment could overlap with it, but nothing in the present subscription keeps two events on two threads apart either, so I do not widen this change to cover it.

The composition root builds up the SocialWatchHistoryModel instance, and the social watch view model calls Init(false) on it. Neither sets the new property, so both keep the immediate updates. If Init is called directly during a pause, the pending flag probably survives, since it is only cleared in UpdateSocialWatchHistory; the later reload is then redundant but harmless. Because the model is a single shared instance, the pause is shared as well. A plain boolean suits one page; if several pages needed independent holds, a count would be the better shape, but I see no need for it yet.

A few comments have to follow the behaviour. The class summary should mention that the reading on every change can be held back. The note in the EventAggregator setter warns that injecting twice reloads twice per change; that remains true only while updates are not paused, as two held events collapse into one flag. The summary of UpdateSocialWatchHistory credits the event alone as its trigger, so it should name the resume and the first read as well.

Tests should publish the event on an aggregator given to the model. They should pin that an event without a pause updates immediately, that several events during a pause leave the records as they are with UpdatePending true, and that ending the pause gives exactly one update and resets the flag. They should also cover a pause with no events, which must end without an update, and a first read of LatestResult while paused on an uninitialized model, which must still load and leave nothing pending.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Model for the social watch history page.
     /// 
-    /// Reads the SBHistorySocialWatch.xml file to retrieve the history.
+    /// Reads the SBHistorySocialWatch.xml file to retrieve the history. The history is read again
+    /// on every status change, unless a consumer holds the updates back with
+    /// <see cref="UpdatesPaused"/>.
     /// </summary>
     [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "Created through DI.")]
     public sealed class SocialWatchHistoryModel : HistoryReaderOnlyModel<SocialWatchHistoryModel, SocialWatchHistory>
@@ -29,6 +31,16 @@
 
 		private IEventAggregator eventAggregator;
 
+		// Guards the two flags below, since change events may arrive on another thread than the one
+		// that pauses and resumes. It is never held during a reload.
+		private readonly object updateLock = new object();
+
+		// True while change events are only noted instead of reloading the history.
+		private bool updatesPaused;
+
+		// True when a change event came in while paused and no update has started since.
+		private bool updatePending;
+
 		/// <summary>
 		/// Returns the latest result of the social watch history.
 		/// </summary>
@@ -37,7 +49,8 @@
 			get
 			{
 				// The first read loads the history on demand, but only while the model is not yet
-				// initialized; once initialized, a null result is returned as it is.
+				// initialized; once initialized, a null result is returned as it is. Pausing the
+				// updates does not hold back this first load.
 				if (_latestResult == null && !Initialized)
 				{
 					UpdateSocialWatchHistory();
@@ -49,6 +62,41 @@
 			{
 				_latestResult = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether change events are held back. False by default.
+		/// While true, a change event leaves the records and <see cref="LatestResult"/> as they are
+		/// and is only noted in <see cref="UpdatePending"/>. Setting it back to false reloads the
+		/// history once, on the calling thread, if any change was noted.
+		/// </summary>
+		public bool UpdatesPaused
+		{
+			get { lock (updateLock) { return updatesPaused; } }
+			set
+			{
+				bool reload;
+				lock (updateLock)
+				{
+					updatesPaused = value;
+					reload = !value && updatePending;
+				}
+
+				// Reload outside the lock, so that a change event never waits for the file read.
+				if (reload)
+				{
+					UpdateSocialWatchHistory();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true when a change was held back by <see cref="UpdatesPaused"/> and the history
+		/// has not been updated since.
+		/// </summary>
+		public bool UpdatePending
+		{
+			get { lock (updateLock) { return updatePending; } }
 		}
 
 		/// <summary>
@@ -61,14 +109,32 @@
 			{
 				eventAggregator = value;
 				// Every set subscribes again, so injecting twice would reload the history twice
-				// per change.
+				// per change while updates are not paused.
 				eventAggregator.GetEvent<SocialWatchHistoryChangedEvent>()
-					.Subscribe(o => UpdateSocialWatchHistory());
-			}
-		}
-
-		/// <summary>
-		/// Triggered by Prism EventAggregator on receiving SocialWatch status change event 
+					.Subscribe(o => OnSocialWatchHistoryChanged());
+			}
+		}
+
+		/// <summary>
+		/// Triggered by Prism EventAggregator on receiving SocialWatch status change event.
+		/// Updates the history at once, or only notes the change while updates are paused.
+		/// </summary>
+		private void OnSocialWatchHistoryChanged()
+		{
+			lock (updateLock)
+			{
+				if (updatesPaused)
+				{
+					updatePending = true;
+					return;
+				}
+			}
+
+			UpdateSocialWatchHistory();
+		}
+
+		/// <summary>
+		/// Runs on a change event, on resuming after one was held back and on the first read,
 		/// and adds new records to SocialWatch history as they are triggered 
 		/// to ensure the grid stays updated. 
 		/// 
@@ -77,7 +143,14 @@
 		{
 			log.DebugFormat("Updating social watch events");
 
-			// Once initialized, a change event reloads the whole history rather than adding to it.
+			// This update covers every change noted so far. The flag is cleared before reading, so
+			// that a change arriving during the reload while paused is noted again.
+			lock (updateLock)
+			{
+				updatePending = false;
+			}
+
+			// Once initialized, an update reloads the whole history rather than adding to it.
 			if (Initialized)
 			{
 				ClearRecords();
